The pointer behavior for canvases forwards every pointer move to the move command, including a mouse that merely hovers over the canvas with nothing pressed. A view model that only cares about dragging has to remember for itself whether a press is in progress and throw the other positions away.

Please make it possible to choose, from XAML, that moves are reported only for a pointer the canvas has captured. Moves that are held back should not be marked as handled, so other elements can still react to them. Unless someone opts in, behavior must stay exactly as it is today.

At the moment the only thing that stops a move from reaching the command is the absence of a command. OnPointerMoved checks whether MovedCommand is null, returns if so, and otherwise carries on. Nothing there asks whether the pointer has been pressed or is captured. Since a mouse raises move events while it hovers, a bound MovedCommand gets a stream of positions that have nothing to do with a drag.

That would matter less if the command could tell the two cases apart, but a move arrives as a bare position. The consumer has to combine the press, release and capture-loss commands into its own flag just to interpret it. The behavior sits much closer to the answer: according to its own description, a press captures the pointer, so the canvas already knows which pointers are in a drag that started on it. I want to expose that as an opt-in setting.

I add a bindable boolean, MovesOnlyWhenCaptured, registered the same way as the command properties and defaulting to false. The default matters because some consumers probably use hover positions on purpose, for a crosshair or a preview, and they must keep getting them. With false, the new half of the condition short-circuits before any captures are looked at, so the early return depends on the null check alone, as it does now.

For the test itself I considered Pointer.IsInContact, which is shorter. It answers a slightly different question, though: a mouse button pressed elsewhere and then dragged across the canvas is in contact, yet this canvas never sent a press for it. The command would see moves with no matching start. A private pressed flag is the other candidate, but it would have to be set and cleared in several handlers, and a single flag would confuse two fingers. Asking the canvas for its PointerCaptures and comparing PointerId gives a per-pointer answer with no state to keep in step.

Take a canvas 200 wide and 100 high, with a command bound and a mouse hovering at (50, 40) with no button down. Under the present lines the null check passes and the command receives (50, 40). With the option on, HasCapture finds no entry for that pointer, the method returns early, and the command is not called. If the same mouse is pressed on the canvas and dragged to (250, -10), it is captured, so the check lets it through and the clamped position (200, 0) is sent in both cases.

The held-back move takes the same exit as a missing command, so it is not marked Handled and keeps routing. That is the right result for a hover the behavior has chosen to ignore, and it is why I extend the existing condition instead of adding a check further down. The comment above it has to cover both reasons, and the description at the top of the file needs a mention of the new setting.

There are a few edges. PointerCaptures can be null when nothing is captured, so the helper treats that as no capture instead of enumerating it. If a capture attempt fails, for instance because another element already holds the pointer, moves are withheld while the option is on even though a press was reported; that follows from defining the option in terms of capture, and I accept it. Once the release gives up the capture, later hover moves are withheld again without any reset on our side. The captures list is normally empty or very short, so walking it on each move costs little.

Tests should pin down the default first: with the property untouched, a hover move still reaches the command. With it set to true, a hover move should neither execute the command nor be marked Handled, a move by the captured pointer should do both, and a second pointer that is not captured should be ignored while the first is dragging. These need real pointer input on a canvas, so they probably belong in a UI test, not a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on a Canvas into ICommand calls, with positions given relative to that
  * canvas. A press sends the raw position as a Vector2D and captures the pointer. Moves are clamped
- * to the canvas bounds, and release and capture loss send null. Handlers are attached in
- * OnAttached and removed in OnDetaching.
+ * to the canvas bounds, and release and capture loss send null. Setting MovesOnlyWhenCaptured
+ * limits moves to pointers the canvas has captured, which leaves out hovering. Handlers are
+ * attached in OnAttached and removed in OnDetaching.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -52,6 +53,17 @@
             typeof(PointerCanvasBehavior),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// When true, MovedCommand runs only for a pointer that the canvas has captured. The default is
+    /// false, which reports hovering pointers as well.
+    /// </summary>
+    public static readonly DependencyProperty MovesOnlyWhenCapturedProperty =
+        DependencyProperty.Register(
+            "MovesOnlyWhenCaptured",
+            typeof(bool),
+            typeof(PointerCanvasBehavior),
+            new PropertyMetadata(false));
+
     public System.Windows.Input.ICommand PressedCommand
     {
         get => (System.Windows.Input.ICommand)GetValue(PressedCommandProperty);
@@ -74,6 +86,12 @@
     {
         get => (System.Windows.Input.ICommand)GetValue(CaptureLostCommandProperty);
         set => SetValue(CaptureLostCommandProperty, value);
+    }
+
+    public bool MovesOnlyWhenCaptured
+    {
+        get => (bool)GetValue(MovesOnlyWhenCapturedProperty);
+        set => SetValue(MovesOnlyWhenCapturedProperty, value);
     }
 
     protected override void OnAttached()
@@ -115,9 +133,10 @@
 
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        // Without a MovedCommand the event is returned early and not marked Handled, so it keeps
-        // routing.
-        if (MovedCommand == null)
+        // Without a MovedCommand, or for an uncaptured pointer when only captured ones are wanted,
+        // the event is returned early and not marked Handled, so it keeps routing.
+        if (MovedCommand == null
+            || (MovesOnlyWhenCaptured && !HasCapture(e.Pointer.PointerId)))
         {
             return;
         }
@@ -137,6 +156,29 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Tells whether the canvas currently holds the capture of the given pointer.
+    /// </summary>
+    private bool HasCapture(uint pointerId)
+    {
+        // PointerCaptures can be null while nothing is captured.
+        var captures = AssociatedObject.PointerCaptures;
+        if (captures == null)
+        {
+            return false;
+        }
+
+        foreach (var captured in captures)
+        {
+            if (captured.PointerId == pointerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
     {
         // ReleasedCommand gets null rather than a position, and the capture taken on press is then
